Callers that build or read a report to a GM have to convert the reporter's name, the reported role's name and the message body to and from raw bytes themselves, and each one can pick a different encoding. The report should offer plain-text access to those three fields. The wire format must stay exactly as it is.

The class holds five Octets fields next to five ints. Marshal and Unmarshal read and write those Octets as opaque byte blocks, and Clone copies them through ToArray(). Three of them clearly hold human text: Rolename (the reporter), Com_rolename (the role being reported) and Content (the complaint itself). Nothing in the class knows that. Anyone who fills in a report, or shows one that arrived, has to call ToArray() and pick an Encoding by hand. If two call sites disagree, the names come out garbled, and nothing in the protocol would catch it.

I want string views over those three fields, so the text encoding is decided in one place. Each view is a get/set property. The getter decodes the current Octets and the setter replaces the Octets with freshly encoded bytes. The Octets properties stay the real storage and keep their names, so Marshal, Unmarshal, Clone and every existing caller behave exactly as today. One option would be to change the Octets properties into strings, but that would change the public shape other code may rely on and would mix encoding into the serialization order, so I'm not doing that. For the encoding I use System.Text.Encoding.Unicode, which is UTF-16 little endian. Role names and chat text in this protocol family are probably carried that way, but that still needs checking against the server. I write the fully qualified name so the file needs no new using directive. I leave Mapzone and Line as raw Octets because nothing here says they are text, and guessing wrong would be worse than leaving them alone.

Two private static helpers, DecodeText and EncodeText, do the conversion so the three properties stay one-liners. The getters are safe on a fresh object because the constructor starts every Octets as new Octets(0), which decodes to an empty string. A null assigned to a text property becomes empty bytes instead of throwing. That matches how the constructor initialises the fields.

Examples: after setting ContentText to "hi", Content holds the four bytes 68 00 69 00 and Marshal writes them just as if a caller had assigned that Octets directly. The old way needed an explicit Encoding.Unicode.GetBytes call to get the same bytes. In reverse, a Rolename of 41 00 42 00 read by Unmarshal now gives RolenameText "AB", where before a caller only had the byte array. One edge case is an odd-length byte block coming from the wire: the decoder turns the dangling byte into a replacement character rather than throwing, so viewing a malformed report never breaks the reader. The setters also do not enforce SizePolicy's 512 limit. Long content still has to be kept short by the sender, as it is now.

A test should set all three text properties, marshal, unmarshal into a fresh report2gm, and check that the strings come back unchanged. It should also check that Clone preserves the text, that a new instance reports empty strings, and that assigning null yields an empty Octets.

@@ -17,6 +17,26 @@
         public Octets Line { get; set; }
         public int Com_roleid { get; set; }
         public Octets Com_rolename { get; set; }
+
+        // Text views over the name and message Octets. The Octets above remain the storage
+        // that goes on the wire; these only encode and decode them as UTF-16 text.
+        public string RolenameText
+        {
+            get { return DecodeText(Rolename); }
+            set { Rolename = EncodeText(value); }
+        }
+
+        public string ContentText
+        {
+            get { return DecodeText(Content); }
+            set { Content = EncodeText(value); }
+        }
+
+        public string Com_rolenameText
+        {
+            get { return DecodeText(Com_rolename); }
+            set { Com_rolename = EncodeText(value); }
+        }
 
         public report2gm() : base(ProtocolType.PROTOCOL_REPORT2GM)
         {
@@ -78,6 +98,17 @@
             Com_rolename = os.ReadOctets();
         }
 
+        private static string DecodeText(Octets octets)
+        {
+            return System.Text.Encoding.Unicode.GetString(octets.ToArray());
+        }
+
+        private static Octets EncodeText(string text)
+        {
+            // A null text is stored as empty bytes, like the constructor's defaults.
+            return new Octets(System.Text.Encoding.Unicode.GetBytes(text ?? string.Empty));
+        }
+
         public override int PriorPolicy()
         {
             return 1;
